The text shown for a check-box selection can contain separators that separate nothing. When the length limit falls just after a value, the text ends in a bare comma, and a selected item whose text is empty leaves two commas in a row. The cut can also split a character stored as a surrogate pair, leaving a broken symbol at the end. Every comma should stand between two values and no such character should be halved, including in the all-selected text. The limit, order, absence of an ellipsis and cutting of long values should stay, since callers rely on them.

The display text is built in two steps that know nothing of each other. First the values are joined with a comma and a space, then, as the header comment says, the result is cut to a maximum length. By the time the cut happens, the text is just a run of characters, and nothing records which of them belong to a value and which are separators. That is why the end of a shortened text can be a leftover comma.

Take two selected items whose texts are Matte and Glossy. The joined text is "Matte, Glossy". With a limit of 6 the present range expression returns "Matte,", and with a limit of 7 it returns "Matte, " with a trailing space. Both look like an unfinished list. Under the new lines, once Matte is in place, the room for the next value is the limit minus five characters of text minus two of separator, so -1 and 0 respectively. Neither leaves space for a single character of Glossy, so the loop stops and both calls give "Matte".

The second source of stray commas is the join itself. An item whose property yields an empty string is added to classList like any other, so the values Matte, an empty string and Glossy come out as "Matte, , Glossy". The fallback join over selectedItems has the same weakness, because string.Join turns a null item, or one whose ToString is empty, into an empty entry. In the new method such entries are passed over before any separator is considered, and the example gives "Matte, Glossy" with a limit of 40. If every selected value is empty, the result is an empty string rather than a lone separator.

The tempting small fix is to trim commas and spaces from the end of the cut text. I reject it because a value may itself end in a comma or a space, and trimming afterwards cannot tell that character from a separator. It also does nothing for empty entries in the middle. Deciding value by value, while the boundaries are still known, handles both cases with one rule: a separator is written only together with at least one character of the value that follows it.

I also consider dropping any value that does not fit whole. That would read nicely, but it changes results that are reasonable today: a limit of 9 gives "Matte, Gl", and a single long value would have to vanish or become a special case. So a value that fits in part is still cut in part, "Matte, Gl" stays as it is, and no ellipsis appears. The test project expects "Matte, Glossy" at 40 and "Matte" at 5, and both hold: the first because everything fits, the second because Matte fills the limit exactly.

The third flaw sits in Truncate. It counts UTF-16 code units, so a limit that lands between the two halves of a surrogate pair returns a string ending in an unpaired half, which usually renders as a replacement symbol. The new check asks char.IsSurrogatePair about the last kept position and, if a pair starts there, shortens the cut by one. The index is safe, since that point is reached only when the value is longer than the limit, and the check is skipped when the limit is not positive. A limit of 0 still gives an empty string, and a negative one still fails in the range expression for a non-empty value.

The two rules meet in one case. With Matte followed by a single emoji stored as a pair, a limit of 8 leaves room for one code unit. Today the text ends in a comma, a space and half the emoji. Under the new lines Truncate returns an empty part, and the loop stops before writing the separator, giving "Matte". Stopping there, rather than moving on to the next value, matters: otherwise a later, shorter value could appear in place of the one that did not fit, and the text would no longer be a true beginning of the selection.

I keep the new method generic so that it takes both classList and selectedItems directly, just as string.Join does, and the separator becomes a constant because its length now enters the arithmetic. CheckBoxListResult derives from the same base and calls the same ToString, so the text shown for a dialog result improves along with the settings text. Signatures that callers use are untouched. Combining marks and joined emoji sequences may still be parted by a cut; I leave that alone, because each remaining piece is valid text.

Tests should pin limits of 5, 6, 7, 8 and 9 for Matte and Glossy, expecting "Matte" three times, then "Matte, G" and "Matte, Gl". Further cases should cover an empty value at the start, in the middle and at the end, the same through the fallback where the property name matches nothing, the emoji at a limit of 8, and an all-selected text whose cut falls inside a pair.

@@ -1,7 +1,8 @@
 /*
  * Describes the input to a check-box list and, through the abstract base, turns a selection into
  * display text. The base reads the named property of each selected item by reflection, joins the
- * values with commas and cuts the result to a maximum length. An empty or complete selection is
+ * values with commas and cuts the result to a maximum length. Empty values are left out, and the
+ * cut leaves no separator without a value after it. An empty or complete selection is
  * shown as the all-selected text instead.
  */
 using System.Reflection;
@@ -29,6 +30,8 @@
 
 public abstract class CheckBoxListHelp
 {
+    // Only ever written between two values, never at the end of a shortened text.
+    private const string Separator = ", ";
 
     protected string ToString<TItem>(string allSelectedText, List<TItem> selectedItems, int allItemsCount, string PropertyText, int maxTextLength = 40)
     {
@@ -55,12 +58,12 @@
                         classList.Add(val.ToString());
                     }
                 }
-                resultText = string.Join(", ", classList);
+                resultText = JoinValues(classList, maxTextLength);
             }
             else
             {
                 // With no property of that name, the items' own ToString output is joined.
-                resultText = string.Join(", ", selectedItems);
+                resultText = JoinValues(selectedItems, maxTextLength);
             }
         }
 
@@ -68,15 +71,56 @@
     }
 
    
+    /// <summary>
+    /// Joins the values up to maxLength characters. A separator is added only together with at
+    /// least one character of the value after it, so "Matte, Glossy" cut to 7 gives "Matte".
+    /// </summary>
+    private static string JoinValues<TValue>(List<TValue> values, int maxLength)
+    {
+        string text = string.Empty;
+        foreach (TValue value in values)
+        {
+            string valueText = value?.ToString();
+            if (string.IsNullOrEmpty(valueText))
+            {
+                continue;
+            }
+
+            string separator = text.Length == 0 ? string.Empty : Separator;
+            int room = maxLength - text.Length - separator.Length;
+            if (text.Length > 0 && room <= 0)
+            {
+                break;
+            }
+
+            // Nothing of this value fits, and a later value must not take its place.
+            string part = Truncate(valueText, room);
+            if (part.Length == 0)
+            {
+                break;
+            }
+            text += separator + part;
+        }
+        return text;
+    }
+
     private static string Truncate(string value, int maxLength)
     {
         if (string.IsNullOrEmpty(value))
         {
             return value;
         }
-        // With maxLength 40, a 50-character string returns its first 40 characters, and no
-        // ellipsis is added.
-        return value.Length > maxLength ? value[..maxLength] : value;
+        if (value.Length <= maxLength)
+        {
+            return value;
+        }
+        // With maxLength 40, a 50-character string returns its first 40 characters, or 39 if the
+        // cut would split a surrogate pair, and no ellipsis is added.
+        if (maxLength > 0 && char.IsSurrogatePair(value, maxLength - 1))
+        {
+            maxLength--;
+        }
+        return value[..maxLength];
     }
 
     /// <summary>
